A BondBases value ties a tendon location to the lower and upper marks read from its final sections, yet today a copy can swap any one of the three and silently keep the rest, giving stresses from a different body. Such partial replacement should be refused at compile time; constructing, deconstructing and comparing should stay as they are.

BondBases is a positional record with nothing declared for its three parameters, so the language gives Within, Lower and Upper a public init accessor each. For takes care to pair them: the location comes from the bond, and each mark is read at the final section stored for its own face. That pairing lasts only until someone writes a with expression. The record then treats the three as independent values, although the two marks are derived from the first.

Take bases made for a location W1, with marks read at its final sections L1 and U1. Under the present declaration, bases with { Within = W2 } compiles and returns a record that says W2 while both marks still come from L1 and U1. Likewise bases with { Upper = other } keeps W1 beside a mark that may have been read from any section at all. Nothing fails, and the stresses look plausible. With get-only properties both expressions are compile errors, and a plain copy, bases with { }, still gives W1, L1 and U1.

I declare the three properties explicitly, each initialised from its parameter, and keep the positional list. That list still supplies the public constructor and the deconstruction, and equality still compares the same three values. Turning the type into an ordinary class would lose all of that for no gain. Recomputing the marks whenever Within is replaced would be cleverer, but it would hide section work inside a copy, and For already is the place where bases are taken. The constructor stays public because other code may rely on it, so a caller who passes mismatched arguments there is still trusted; what closes is the quiet route of altering a correct value afterwards.

The one visible cost is that code assigning any of the three in a with expression or an object initializer stops compiling. DesignCheckBasis holds the bases only as a Lazy<BondBases?>, which is unaffected, but a full build should confirm that nobody else assigns them. The results of For do not change, including null for any bond other than Within. A test can pin down that none of the three properties has a setter, and that For on a Within bond returns that same location with marks taken at its lower and upper final sections. I also extend the comment in For so it says why the three are paired there.

@@ -20,8 +20,24 @@
 /// <param name="Within">The tendon location the marks are read at.</param>
 /// <param name="Lower">The marks with the lower face read.</param>
 /// <param name="Upper">The marks with the upper face read.</param>
+/// <remarks>
+/// The three belong together: a mark only means something beside the tendon location whose face it was read at. None of them can therefore be replaced on a copy;
+/// bases for another location are taken anew.
+/// </remarks>
 public sealed record BondBases(SectionBond.Within Within, DesignCheckBasis Lower, DesignCheckBasis Upper)
 {
+    // Declared here rather than left to the parameter list, which would give each an init accessor
+    // and let a with expression swap one while keeping the others.
+
+    /// <summary>The tendon location the marks are read at.</summary>
+    public SectionBond.Within Within { get; } = Within;
+
+    /// <summary>The marks with the lower face read.</summary>
+    public DesignCheckBasis Lower { get; } = Lower;
+
+    /// <summary>The marks with the upper face read.</summary>
+    public DesignCheckBasis Upper { get; } = Upper;
+
     /// <summary>
     /// The section's bond bases for the case just analysed, or null when the strain zone reinforced was not entered at the tendon location.
     /// </summary>
@@ -34,7 +50,8 @@
 
         // Each face is read at the final section stored for that face under within, not at the
         // incoming basis's section, so each mark comes from the body carrying that face's
-        // prestress.
+        // prestress. The location and its marks are paired here and stay paired, as the record
+        // lets none of them be replaced afterwards.
         return new(within, basis.AtBound(within.Lower.FinalSection), basis.AtBound(within.Upper.FinalSection));
     }
 }
